The pad's focus ignores changes made to the grid after it has been placed. If the focused entry is disabled, for example a menu item that becomes unavailable, it stays focused and highlighted, and the player can act on an item that should be out of reach. If the focused entry is added again with a new object, the old object keeps the highlight colour and the new one never gets it. Once the focus is placed, it should follow these changes: it should leave a disabled entry for the nearest enabled one, or drop the highlight if nothing is enabled.

Today the focus is only the pair Kind and Index plus the `focused` object that `SetShowEffectObject` picked out of the grid. `ChangeObjectEnable` only flips the `enabled` flag of an entry, making the entry first if it is missing, and `Add` only overwrites the dictionary slot. Neither looks at the focus. The enabled flag is consulted only by `CheckObjectEnable`, which callers also use directly, and while navigating, in `NextIndexShowEffectObject` and `NextKindShowEffectObject`. The entry the focus sits on can therefore be disabled while `ShowEffect(true)` keeps painting it `COLOR_FOCUSED` every frame.

The program really does change entries at runtime. The main menu disables entry (0,2) with `ChangeObjectEnable(0,2,false)`, and the product screen enables (2,9) when its buy texture is shown. A concrete case: kind 0 has indices 0 to 5, all enabled, and the focus is on (0,2) with the highlight on. After `ChangeObjectEnable(0, 2, false)` the present lines leave Kind 0 and Index 2 untouched. Object 2 stays highlighted, and any caller that acts on `Index` acts on the disabled item. Only navigation or a new `SetShowEffectObject` moves it away, for example pressing down to 3.

`Add` has a matching gap. If (0,2) is focused and someone adds a new object at (0,2), the grid holds the new entry but `focused` still points at the old GameObject. The old object keeps `COLOR_FOCUSED` until the focus moves, because the colours are only ever applied to `focused`. The new object is not highlighted while the focus stays there.

What I want is a focus that follows the grid, but only once it has really been placed. The comment on Kind and Index says callers may set them before `SetShowEffectObject`, and `Release` resets them to 0. So a Kind/Index pair alone does not mean anything is focused. While a screen builds its grid after `Init`, entry (0,0) may well be added or disabled before anyone has put the focus there, and that must not move anything. I add a private `placed` flag. `SetShowEffectObject` sets it, `Release` clears it, and the new behaviour applies only while it is set. This also keeps rebuilds after `Init()` behaving exactly as they do now.

Moving the focus from inside `ChangeObjectEnable` cannot simply call `SetShowEffectObject`, because that always turns the highlight on and sets `shown` to true. The pad may be idle at that moment, with `ShowEffect(false)` having cleared the colour, and an automatic move should not light the object up. So I split the body of `SetShowEffectObject` into a private `Focus(kind, index, highlight)`. It gives the previous object its `OriginalColor` back when it was shown, takes the new object's colour as `OriginalColor`, colours it only when `highlight` is true, and sets `shown` to `highlight`. `SetShowEffectObject` becomes `Focus(kind, index, true)`, which is exactly what it does today, plus setting `placed`. The automatic moves pass the current `shown`, so the highlight state carries over. If the pad is idle, the next `ShowEffect(true)` colours the new object as usual.

Choosing where the focus goes reuses what `NextKindShowEffectObject` already does. It picks, within a kind, the enabled index nearest to the current Index, and on a tie keeps the one the grid yields first. I pull that loop out into `NearestEnabledIndex(kind, index)`, which returns -1 when the kind has no enabled entry, and call it from both places. `NextKindShowEffectObject` keeps its behaviour because the condition is the same.

When the focused entry stops being enabled, `LeaveFocus` first tries the same kind. If that kind has nothing enabled, it tries kinds further out one step at a time, the forward one before the backward one at each distance. The upper bound comes from the grid keys and not from `maxKind`, because `maxKind` is only set when a caller runs `SetObjectMaxKind` and may still be 0. The negative side stops at 0, as `NextKindShowEffectObject` does. When the focus lands in another kind, I call `SetObjectMaxIndex` for that kind, just as `NextKindShowEffectObject` does, so down and up navigation keeps working there. Within the same kind I leave `maxIndex` alone, because callers set it explicitly.

If no enabled entry is left anywhere, I restore the focused object's colour when it was shown, set `focused` to null and set `shown` to false. Kind and Index stay where they were. I keep them because callers read `Index`, and I have no better value to give. `ShowEffect` already returns early on a null texture, so nothing is painted afterwards. A later `SetShowEffectObject` places the focus again normally.

Enabling an entry never moves the focus. The product screen enables (2,9) while the focus probably sits elsewhere, and jumping there would surprise the player. `Add` on the focused key with `enabled` true calls `Focus(kind, index, shown)`, which hands the colour over from the old object to the new one. With `enabled` false it goes through `LeaveFocus` like a disable. Because `Focus` and `LeaveFocus` both restore `focused`, which is still the old object, the old object gets its colour back in both branches.

In the example above, the new lines have `ChangeObjectEnable(0, 2, false)` find the focus placed on (0,2) and call `LeaveFocus`. Indices 1 and 3 are both at distance 1, and the grid yields the first one it meets. For entries added in order that is probably 1, because 3 is not strictly nearer. Object 2 gets `OriginalColor` back, object 1's colour is saved and, with `shown` true, it turns `COLOR_FOCUSED`, and Index becomes 1. A second example: kind 0 has only (0,0) enabled and kind 1 has (1,3) enabled, with the focus on (0,0). Disabling (0,0) finds nothing in kind 0, so the search tries kind 1 at distance 1 and lands on (1,3), and `maxIndex` becomes 3.

Callers that never touch the focused entry see no difference. Navigation, `CheckObjectEnable`, the `Index` reads and `Release` behave as before, and the tie rule in `NextKindShowEffectObject` is unchanged. I also update the class comment and the comments on `Add` and `ChangeObjectEnable`, so they state the new behaviour.

Tests should pin down the following. Disabling the focused entry moves Kind/Index to the nearest enabled index and swaps the colours. Disabling before any `SetShowEffectObject`, or after `Release`, leaves Kind/Index alone. An automatic move while `shown` is false does not colour the new object. A move across kinds updates `maxIndex`. Disabling the last enabled entry restores the colour and keeps Index. Re-adding the focused key moves `COLOR_FOCUSED` to the new object and returns the old object to its colour.

@@ -6,6 +6,9 @@
 // The pad's focus grid: objects keyed by (kind, index) with enabled flags, one of them focused.
 // The focused object's GUITexture shows COLOR_FOCUSED while the highlight is on, and gets
 // OriginalColor back when the highlight goes off or the focus moves on.
+// Once SetShowEffectObject has placed the focus it follows changes to the grid: disabling the
+// focused entry moves it to the nearest enabled one, and replacing the focused entry hands the
+// highlight to the new object.
 public class XperiaPlayUI : MonoBehaviour {
 	private class Entry { public GameObject obj; public bool enabled; }
 
@@ -15,12 +18,18 @@
 	private Dictionary<(int, int), Entry> grid = new Dictionary<(int, int), Entry>();
 	private GameObject focused;	// the highlighted object, kept apart from Kind/Index
 	private bool shown;
+	private bool placed;	// SetShowEffectObject has run since the last Release: Kind/Index is the focus
 	private int maxKind, maxIndex;
 
 	public void Init() { Release(); }
 
+	// Replacing the focused entry hands the highlight over to the new object; adding it disabled
+	// moves the focus on as ChangeObjectEnable does.
 	public void Add(GameObject obj, int kind, int index, bool enabled = true) {
 		grid[(kind, index)] = new Entry { obj = obj, enabled = enabled };
+		if (!placed || kind != Kind || index != Index) return;
+		if (enabled) Focus(kind, index, shown);
+		else LeaveFocus();
 	}
 
 	public void SetObjectMaxKind() {
@@ -40,15 +49,22 @@
 	}
 
 	// An entry not added yet is made without an object (a slot the pad can reach, nothing to colour).
+	// Disabling the focused entry moves the focus on (see LeaveFocus); enabling never moves it.
 	public void ChangeObjectEnable(int kind, int index, bool enabled) {
 		Entry e;
 		if (!grid.TryGetValue((kind, index), out e)) grid[(kind, index)] = e = new Entry();
 		e.enabled = enabled;
+		if (!enabled && placed && kind == Kind && index == Index) LeaveFocus();
 	}
 
 	// Moves the focus: the previous object gets OriginalColor back, the new one's colour is kept
 	// as OriginalColor and it is highlighted.
 	public void SetShowEffectObject(int kind, int index) {
+		Focus(kind, index, true);
+	}
+
+	// Moves the focus as SetShowEffectObject does; highlight says whether the new object is coloured.
+	private void Focus(int kind, int index, bool highlight) {
 		GUITexture t = Tex(focused);
 		if (t != null && shown) t.color = OriginalColor;
 		Kind = kind;
@@ -58,9 +74,42 @@
 		t = Tex(focused);
 		if (t != null) {
 			OriginalColor = t.color;
-			t.color = ConstParameter.COLOR_FOCUSED;
+			if (highlight) t.color = ConstParameter.COLOR_FOCUSED;
 		}
-		shown = true;
+		shown = highlight;
+		placed = true;
+	}
+
+	// The focused entry is no longer enabled: the focus goes to the nearest enabled index of its kind,
+	// or else of the nearest kind that has one (forward first), keeping the highlight as it is.
+	// With nothing enabled the highlight is dropped and Kind/Index stay.
+	private void LeaveFocus() {
+		int kind = Kind, top = Kind;
+		foreach (var key in grid.Keys) top = Math.Max(top, key.Item1);
+		for (int d = 0; d <= top; d++) {
+			for (int s = 1; s >= -1; s -= 2) {
+				int k = kind + s * d;
+				if (k < 0 || (d == 0 && s < 0)) continue;
+				int best = NearestEnabledIndex(k, Index);
+				if (best < 0) continue;
+				Focus(k, best, shown);
+				if (k != kind) SetObjectMaxIndex(k);
+				return;
+			}
+		}
+		GUITexture t = Tex(focused);
+		if (t != null && shown) t.color = OriginalColor;
+		focused = null;
+		shown = false;
+	}
+
+	// The enabled index of kind nearest to index, the first met on a tie; -1 when kind has none.
+	private int NearestEnabledIndex(int kind, int index) {
+		int best = -1;
+		foreach (var p in grid)
+			if (p.Key.Item1 == kind && p.Value.enabled && (best < 0 || Math.Abs(p.Key.Item2 - index) < Math.Abs(best - index)))
+				best = p.Key.Item2;
+		return best;
 	}
 
 	// Called every frame: show is whether the pad is in use.
@@ -83,10 +132,7 @@
 	public void NextKindShowEffectObject(bool forward) {
 		int step = forward ? 1 : -1;
 		for (int k = Kind + step; k >= 0 && k <= maxKind; k += step) {
-			int best = -1;
-			foreach (var p in grid)
-				if (p.Key.Item1 == k && p.Value.enabled && (best < 0 || Math.Abs(p.Key.Item2 - Index) < Math.Abs(best - Index)))
-					best = p.Key.Item2;
+			int best = NearestEnabledIndex(k, Index);
 			if (best >= 0) { SetShowEffectObject(k, best); SetObjectMaxIndex(k); return; }
 		}
 	}
@@ -97,6 +143,7 @@
 		grid.Clear();
 		focused = null;
 		shown = false;
+		placed = false;
 		Kind = Index = maxKind = maxIndex = 0;
 	}
 
